The background image screen loses track of what has really changed. If loading the picked image fails partway through setting it for a whole branch or for all POS, some POS already carry the new image, others do not, and the screen is not marked as modified. Conversely, clearing images marks the screen as modified even when no affected POS had one.

Setting an image for several POS should apply to all of them or to none if a load fails. The screen should count as modified only when there was a POS to set or an image to clear.

The screen keeps two things that have to agree: the ImagenFondo of each POS in memory, and the modified mark raised through SetModified(GrdData). I take SetModified to be what tells the base window that there is unsaved work, so it probably drives the save prompt as well. In the present code the two can disagree in both directions, and I want to close both gaps, because they are the same fault seen from opposite sides.

The first direction is the set action for a branch. Once the popup returns true, it goes over suc.POSs and, inside the loop, calls Facade.GetEmptyObjectByID and assigns the result to that POS straight away. SetModified comes only after the loop. Loading and assigning are therefore interleaved, and every pass except the first runs with earlier POS already changed. The set action for all POS has the same shape over POSs.

A load through the facade is exactly the sort of call that can fail, since it probably reaches the server or the database. If it throws on the second pass, the exception leaves the loop, the first POS keeps its new image, the rest keep their old ones, and SetModified is never reached. The clearing action for all POS catches exceptions and passes them to ExceptionHandler, and the set actions probably do the same, so the window stays open with a half-applied change.

Take a branch with three POS whose images are X, none and X, and a user who picks N. Suppose the first load works and the second throws. Under the present lines the images end as N, none and X, with no modified mark. The user sees an error and reasonably believes that nothing happened, yet the first POS has changed. With the new lines the same failure leaves X, none and X, still with no mark, and this time that is true.

The leftover is more than cosmetic. The note at the top of the class says that DoSave sends the whole list in one call, so a stray assignment does not stay harmless: the next legitimate change followed by a save would carry it along. Closing the window instead would probably drop it without any question. Either way the outcome depends on something the user was never told.

The second direction is clearing. The three clearing actions, for the focused POS, for a branch and for all POS, set ImagenFondo to null and call SetModified without looking at whether there was an image. If the focused POS has no image, the present lines assign null over null and mark the screen. With the new lines the POS is filtered out, nothing is assigned and SetModified is not called. If it has image X, both versions clear it and mark the screen.

For setting, the remedy is to separate the two phases. AsignarImagen first copies the target POS into a list, then loads one Imagen for each of them into a second list, and only then walks both by index to assign. Whatever throws during the loads does so before any POS has been touched. SetModified follows directly after the assignments, so a completed change always carries its mark.

The obvious shorter version loads the image a single time before the loop and gives the same object to every POS. That would also stop the partial result, but it changes something else: today each POS receives the result of its own call. The list is tracked, and whether the tracking and the save accept one Imagen hanging from many POS is something I would have to check elsewhere. I keep one load per POS, which leaves the number of loads as it is for a successful run and confines the change to ordering.

I also consider leaving the loop alone and moving SetModified into a finally block. That would make the mark honest, but the user would still end up with a branch where one POS shows N and another X after an error, and would have to work out which ones were reached. Undoing the assignments in a catch would need the old images to be remembered and put back, which puts additional changes through the tracked objects. Loading first avoids both.

For clearing, QuitarImagen selects the POS whose ImagenFondo is not null, returns if there are none, and otherwise nulls those and calls SetModified once. In a branch with X, none and X it touches two POS and leaves the other alone, and the final images match what the present loop gives. This relies on ImagenFondo being loaded on the POS reached through suc.POSs; they are probably the same objects as in the main list, but that is worth confirming when trying the branch action.

Copying the targets with ToList before assigning has a small side benefit. suc.POSs is a navigation collection, and I would rather not enumerate it while changing properties of its members. An empty target also becomes simple: AsignarImagen returns before loading anything, so setting an image with no POS to receive it no longer marks the screen. The present code marks it in that case too, after a loop that does nothing.

Picking an image that a POS already has still counts as a change, as it does now. I could compare identifiers and skip the equal ones, but a user who confirms a choice in the popup has made an explicit edit, and treating it as one is harmless. I also leave the facade's result alone: whatever GetEmptyObjectByID returns is what gets assigned, just as before. Neither point is needed to make the mark and the images agree.

Both helpers are private, and the program's menu only builds the screen by passing it the app, so nothing outside has to follow. The comment about three loads for a branch with three POS goes away with the loop it describes, and its substance moves to the helper, since it is still true there. The class comment gains a sentence on loading before assigning and one on when clearing marks the screen, because its current wording mentions SetModified only for setting.

A test should use a facade whose image load fails on the second call, set an image on a branch of three POS, and check that all three keep their previous ImagenFondo and that the screen is unmodified. The same case belongs on the all-POS action. For clearing, one case with no images should leave the screen unmodified, and one with a mix should clear every image and mark it. A successful set on several POS should give each one the picked image and mark the screen, so that the reordering is shown to keep the normal path intact.

@@ -3,6 +3,8 @@
  * non-deleted branch into a tracked list shown in a grid. The user can set or clear ImagenFondo on
  * one POS, on every POS of a branch, or on all POS at once. Each handler that sets an image first
  * picks it in an MtoImagenes popup, then reloads it by ID, assigns it and calls SetModified.
+ * When several POS are set at once, every load is done before the first assignment, so a failed
+ * load changes no POS. Clearing calls SetModified only if some POS really had an image.
  * DoSave sends the whole list to the server facade in one call.
  */
 using IPoint.Common.BL;
@@ -105,12 +107,11 @@
             try
             {
                 // Clearing needs no popup or wait cursor; it only nulls the image of the focused
-                // POS.
+                // POS, and does nothing if that POS has no image.
                 var pos = GrdData.GetFocusedRow() as POS;
                 if (pos != null)
                 {
-                    pos.ImagenFondo = null;
-                    SetModified(GrdData);
+                    QuitarImagen(new List<POS> { pos });
                 }
             }
             catch (Exception exe)
@@ -138,13 +139,7 @@
                         MtoImagenes form = new MtoImagenes(App, true, CategoriaImagen.CONFIGURACION, _QueryHelper);
                         if (form.ShowPopup(ContainerWindow, wait))
                         {
-                            foreach (var p in suc.POSs) {
-                                // The image is requested once per POS of the branch, so a branch
-                                // with 3 POS makes 3 loads of the same ID.
-                                Imagen imgSeleccionada = Facade.GetEmptyObjectByID<Imagen>(form.SelectedItem.ID, _QueryHelper, true);
-                                p.ImagenFondo = imgSeleccionada;
-                            }
-                            SetModified(GrdData);
+                            AsignarImagen(form, suc.POSs);
                         }
                     }
                 }
@@ -166,11 +161,7 @@
                     {
                        // Only the loaded POS are covered, so POS of deleted branches, which were
                        // filtered out in the constructor, keep their image.
-                       foreach(var p in POSs) { 
-                            Imagen imgSeleccionada = Facade.GetEmptyObjectByID<Imagen>(form.SelectedItem.ID, _QueryHelper, true);
-                            p.ImagenFondo = imgSeleccionada;
-                        }
-                        SetModified(GrdData);
+                        AsignarImagen(form, POSs);
                     }
                 }
             }
@@ -193,11 +184,7 @@
                 if (suc != null)
                 {
 
-                    foreach (var p in suc.POSs)
-                    {
-                        p.ImagenFondo = null;
-                    }
-                    SetModified(GrdData);
+                    QuitarImagen(suc.POSs);
                 }
             }
             catch (Exception exe)
@@ -211,16 +198,52 @@
             try
             {
                 // Every loaded POS is cleared at once, with no confirmation step.
-                foreach (var p in POSs)
-                {
-                    p.ImagenFondo = null;
-                }
-                SetModified(GrdData);
-            }
-            catch (Exception exe)
-            {
-                ExceptionHandler.HandleException(exe, this);
-            }
+                QuitarImagen(POSs);
+            }
+            catch (Exception exe)
+            {
+                ExceptionHandler.HandleException(exe, this);
+            }
+        }
+
+        // Gives the image picked in the popup to every POS in destino and marks the screen as
+        // modified. If a load throws, no POS has been changed yet, so the screen never keeps
+        // half of a change without being marked.
+        private void AsignarImagen(MtoImagenes form, IEnumerable<POS> destino)
+        {
+            var destinoPOS = destino.ToList();
+            // With no POS to set there is no change, so the screen is not marked.
+            if (destinoPOS.Count == 0) return;
+
+            // The image is requested once per POS, so 3 POS make 3 loads of the same ID and each
+            // POS is assigned the result of its own load.
+            var imagenes = new List<Imagen>(destinoPOS.Count);
+            foreach (var p in destinoPOS)
+            {
+                Imagen imgSeleccionada = Facade.GetEmptyObjectByID<Imagen>(form.SelectedItem.ID, _QueryHelper, true);
+                imagenes.Add(imgSeleccionada);
+            }
+
+            // Only now, with every load done, are the POS touched.
+            for (int i = 0; i < destinoPOS.Count; i++)
+            {
+                destinoPOS[i].ImagenFondo = imagenes[i];
+            }
+            SetModified(GrdData);
+        }
+
+        // Clears the image of every POS in destino that has one. If none has an image, nothing
+        // changes and the screen is not marked as modified.
+        private void QuitarImagen(IEnumerable<POS> destino)
+        {
+            var conImagen = destino.Where(x => x.ImagenFondo != null).ToList();
+            if (conImagen.Count == 0) return;
+
+            foreach (var p in conImagen)
+            {
+                p.ImagenFondo = null;
+            }
+            SetModified(GrdData);
         }
 
     }
